A day record knows its month, day and year, but its Weekday is always 0, which means Sunday, whatever the date is. Anyone who trusts Weekday gets a wrong answer for six days out of seven, and nothing marks a record whose date is invalid. Weekday should match the record's date after the year adjustment, and should hold a value that is none of the seven days when there is no real date. Callers should also be able to read the full date as one value, and to ask for the weekday name in the formatted and Markdown text. The existing text must stay as it is by default.

Weekday is declared as a plain int field without an initial value, and Parse fills in Month, Day and Year but never Weekday. It therefore stays at 0. The class also defines constants for the days, ending with Friday = 5 and Saturday = 6, and in that numbering 0 is Sunday. So the field does not look unset to a caller. It looks like a definite and usually wrong answer.

All the data needed for the right answer is already in Parse. It builds a DateTime from Year, Month and Day, compares it with DateTime.Today and lowers Year by one when the date lies in the future. The DateTime is then dropped, although its DayOfWeek property numbers the days from Sunday as 0 to Saturday as 6, exactly as the constants do. A cast to int is enough, and no mapping table is needed.

The weekday has to come from the adjusted year, not from the first DateTime. Take a record with month 12 and day 31, a caller that passes 2025, and a clock set to 2 January 2025. The first date is 31 December 2025, a Wednesday, but it is in the future, so Year becomes 2024. Today Weekday is 0 for that record. Casting the first date would give 3, while the correct value is 2, because 31 December 2024 is a Tuesday. I therefore build the date again after the adjustment.

Building it again has one trap. If the first date is 29 February of a leap year and lies in the future, the year before has no such day, and the DateTime constructor would throw ArgumentOutOfRangeException. The existing catch would swallow it and base.Parse would be skipped, so a record whose totals are read today would lose them. I compare Day with DateTime.DaysInMonth for the adjusted year first, and only build the date when the day exists. Otherwise the date stays unset and base.Parse still runs as before. The arguments of DaysInMonth are safe there, because the first constructor call has already accepted the month.

A record without a real date needs its own value. Leaving Weekday at 0 would keep the confusion with Sunday, so I add NoWeekday with the value -1. A record with month 0 and day 0 gives Weekday 0 today and -1 afterwards. This is a visible change for any code that uses Weekday as an array index without a check, but such code gets Sunday for every record now, so it is already wrong. Whether any such code exists still has to be checked.

I also expose the resolved date as RecordDate, a nullable DateTime with a private setter. Without it, a caller who wants to compare or sort days has to rebuild the date from three ints and handle invalid values again. Null says directly that there is no date. Parse resets both RecordDate and Weekday right after reading the month and day bytes, before the try block. Parse can probably run more than once on one object, and a second run that meets an invalid date must not keep the weekday of the first.

For the text, I add overloads of FormattedString and Markdown that take includeWeekday, and the existing methods call them with false. Changing the existing output is not an option: DailyDays appends day.Markdown() for each of its days, and that text should not change. I also leave includeWeekday without a default value. With a default, a call such as day.Markdown() on a DailyDay would bind to the new method instead of the override, which is needlessly confusing.

Both texts contain the same month/day/year part, so a private helper, DateText, builds it and puts the weekday name in front when asked. For the December record above, Markdown(true) starts with "#### Day: Tuesday 12/31/2024", while Markdown() still starts with "#### Day: 12/31/2024". If RecordDate is null, the helper leaves the name out, so a zero record under 2025 reads 0/0/2025 in both forms.

The name comes from the DayOfWeek enum and not from a format string such as dddd. The format string would follow the current culture and could put a translated word into a heading whose label is fixed English and whose date order is fixed too. The enum gives the same text on every machine.

A test should use a past year for the ordinary case, because Parse depends on DateTime.Today. A record for 15 March with year 2024 must give Weekday 5 and a matching RecordDate. Another test should pass next year with month 12 and day 31, and check that Weekday belongs to the lowered year. A third should use zero bytes and expect NoWeekday and a null RecordDate. The methods without a parameter should return exactly the same text as the overloads called with false.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's totals from the day file: a month byte and a day byte followed by a Totals
- * block. The year comes from the caller and is adjusted while parsing. CreateReadRequest fetches
+ * block. The year comes from the caller and is adjusted while parsing; the weekday is worked out
+ * from the adjusted date. CreateReadRequest fetches
  * one 33-byte record, and DailyDays builds seven of these from a single read.
  */
 using Shire.Core.FitPro.Communication;
@@ -27,10 +28,24 @@
         public const int Friday = 5;
         public const int Saturday = 6;
 
+        /// <summary>
+        /// Value of Weekday when the record does not hold a real date.
+        /// </summary>
+        public const int NoWeekday = -1;
+
         public int Month;
         public int Day;
         public int Year;
+
+        /// <summary>
+        /// Sunday (0) to Saturday (6) for the parsed date, or NoWeekday if there is none.
+        /// </summary>
         public int Weekday;
+
+        /// <summary>
+        /// The parsed date with the adjusted year, or null if the record does not hold a real date.
+        /// </summary>
+        public DateTime? RecordDate { get; private set; }
         
         public bool FoundHours;
 
@@ -46,6 +61,10 @@
             // bytes later at offset + 2.
             Month = comm.GetByteAtIndex(offset);
             Day = comm.GetByteAtIndex(offset + 1);
+
+            // Forget the date of an earlier parse; both are set again below if the date is real.
+            Weekday = NoWeekday;
+            RecordDate = null;
            
             // If the month or day bytes do not form a valid date, the DateTime constructor throws
             // ArgumentOutOfRangeException, which is swallowed; base.Parse is then skipped, so the
@@ -57,6 +76,16 @@
                 var date = new DateTime(Year, Month, Day, 0, 0, 0, DateTimeKind.Local);
                 if (date > DateTime.Today)
                     Year = Year - 1;
+
+                // The weekday depends on the adjusted year. February 29 may not exist in that
+                // year; the date then stays unset, but the totals are still read.
+                if (Day <= DateTime.DaysInMonth(Year, Month))
+                {
+                    var adjusted = new DateTime(Year, Month, Day, 0, 0, 0, DateTimeKind.Local);
+                    RecordDate = adjusted;
+                    Weekday = (int)adjusted.DayOfWeek;
+                }
+
                 base.Parse(comm, sz: 3, offset: offset+2);
             }
             catch(ArgumentOutOfRangeException)
@@ -82,12 +111,37 @@
         #region Strings / Markdown
         public override string FormattedString()
         {
-            return $"{Month}/{Day}/{Year} {base.FormattedString()}";
+            return FormattedString(false);
+        }
+
+        /// <summary>
+        /// Same text as FormattedString(), with the weekday name before the date if requested.
+        /// </summary>
+        public string FormattedString(bool includeWeekday)
+        {
+            return $"{DateText(includeWeekday)} {base.FormattedString()}";
         }
 
         public override string Markdown()
         {
-            return $"#### Day: {Month}/{Day}/{Year}" + '\n' + MarkdownNoTitle();
+            return Markdown(false);
+        }
+
+        /// <summary>
+        /// Same text as Markdown(), with the weekday name before the date if requested.
+        /// </summary>
+        public string Markdown(bool includeWeekday)
+        {
+            return $"#### Day: {DateText(includeWeekday)}" + '\n' + MarkdownNoTitle();
+        }
+
+        private string DateText(bool includeWeekday)
+        {
+            var text = $"{Month}/{Day}/{Year}";
+            // A record without a real date has no weekday to name
+            if (includeWeekday && RecordDate.HasValue)
+                return $"{RecordDate.Value.DayOfWeek} {text}";
+            return text;
         }
         #endregion
     }
